The preview window can be opened in autoprint mode, but that mode always prints exactly one copy. A caller that needs, say, two copies of an invoice must either show the dialog and rely on the user, or open the window twice. When the dialog is shown, the copies box also starts from the form's default, whatever the caller expects. Callers should be able to pass a copy count that autoprint uses and that prefills the copies box. Existing calls that pass no count must behave exactly as they do today.

Right now the constructor takes the control and an `autoprint` flag. When the flag is set, the `Loaded` handler builds one `PrintDialog`, points it at `defaultprinter`, sizes the page to `conten.Width` and `conten.Height`, calls `PrintVisual(conten, "invoice")` once, and closes the window. Nothing in that path takes a number, so autoprint can only ever produce a single job. The interactive path in `Button_Click` does support several copies. It parses `soluong.Text` into `sl` and loops `sl` times, building the same kind of dialog each time, but for the selected queue.

So the gap is an option. Copies depend on the caller, because some documents go out in duplicate, yet the caller has no way to say so. The loop that prints several copies already exists, but it sits inside the button handler. The autoprint lambda has its own copy of the dialog setup with no loop around it.

I want one optional constructor argument for the copy count. I make it a nullable `int? copies = null` rather than `int copies = 1`. The reason is the copies box: when a count is given, I want it written into `soluong` so the user sees it and can change it. When no count is given, I do not want to overwrite whatever text the form puts in that box today. A plain `int` defaulting to 1 cannot tell "not passed" apart from "passed 1", so I would either always rewrite the box or never prefill it. With null, the rule is simple. Null means today's behaviour, and a value means autoprint prints that many and the box and `sl` start from it.

To avoid a third copy of the dialog setup, I move the loop into one private helper. It takes a `PrintQueue` and a count and prints that many separate jobs on that queue. Each job gets a page sized to the content, the same "invoice" job name, and the same `PageMediaSize` built from `conten.Width` and `conten.Height`. The autoprint handler calls it with `defaultprinter` and `copies ?? 1`. `Button_Click` calls it with `cbbPrinter.SelectedValue as System.Printing.PrintQueue` and `sl`. The comment explaining that `PageMediaSize` is in 1/96-inch units moves into the helper, since that is where the page size is now set. I keep separate jobs rather than setting `CopyCount` on the ticket. Today's button already sends one job per copy, and switching to a single multi-copy job would change what lands in the spooler for existing users without anyone asking for it.

The prefill goes right after `conten.Content = userControl;`. By then `InitializeComponent` has created `soluong`. Field initializers have also run, so assigning `sl = copies.Value` overrides the initial 1. After that, `Button_Click` still parses the box first. If the user leaves the prefilled text alone, it parses back to the same number. If the user types something that is not an integer, `sl` keeps the caller's count rather than 1. That is the sensible fallback, and I update the comment on `sl` to say so.

Take an example. With `new WindowPrinterpriview(ctrl, true)`, `copies` is null and the handler calls the helper with 1. The count is 1, so one job goes to the default queue and the window closes, exactly as now. With `new WindowPrinterpriview(ctrl, true, 2)`, the call cannot even compile today. Afterwards it sends two "invoice" jobs to the default queue and then closes. In the interactive case, `new WindowPrinterpriview(ctrl, copies: 3)` shows "3" in the box. Pressing the button with that text prints three jobs. Replacing it with "abc" still prints three, where today the fallback would be one.

For edge cases, a count of 0 or a negative number makes the helper's loop run zero times. In autoprint mode the window then just closes without printing. That matches the existing rule documented on `sl` that a value of 0 or less prints nothing, and I state it in the helper's summary too. A negative count also ends up in the box as text like "-1". That then parses and prints nothing, which is consistent. I do not add any new validation or null handling for the selected queue, because the task does not ask for it and behaviour there stays as it is.

Compatibility matters because the constructor is the window's public surface. The new parameter comes last and is optional, so positional calls like `(ctrl)` and `(ctrl, true)` still bind the same way. The `Button_Click` name stays, so the XAML hookup is untouched. The helper is private.

Comments that become false have to change. The file header says autoprint prints once, and the constructor summary says it prints one copy. Both now need to say it prints the given number of copies, one by default. The comment on `sl` needs to mention the constructor's count as its starting value.

A test should pin down three things. First, omitting `copies` leaves the copies box text as the form defines it and prints one autoprint job. Second, passing 2 in autoprint mode queues two jobs on the default queue. Third, in interactive mode, passing 3 and leaving non-numeric text in the box still prints three jobs. With a count of 0, no job should be queued and the window should still close.

@@ -1,9 +1,9 @@
 /*
  * Previews a user control in a dialog and prints it as a page sized to the control. The printer
  * list comes from the local print server, and the system default queue is preselected. In
- * autoprint mode the window prints once to the default queue when it loads and then closes.
- * Otherwise the button prints the requested number of copies to the chosen printer and closes the
- * window.
+ * autoprint mode the window prints the caller's number of copies (one unless given) to the default
+ * queue when it loads and then closes. Otherwise the button prints the requested number of copies
+ * to the chosen printer and closes the window; a count passed by the caller prefills that box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +16,12 @@
     public partial class WindowPrinterpriview : Window
     {
         /// <summary>
-        /// Shows the given control for preview. With autoprint it prints one copy on the default
-        /// queue once the shown window is laid out, then closes.
+        /// Shows the given control for preview. With autoprint it prints <paramref name="copies"/>
+        /// copies (one when not given) on the default queue once the shown window is laid out,
+        /// then closes. When <paramref name="copies"/> is given it also prefills the copies box;
+        /// when it is null the box keeps its default text.
         /// </summary>
-        public WindowPrinterpriview(UserControl userControl, bool autoprint = false)
+        public WindowPrinterpriview(UserControl userControl, bool autoprint = false, int? copies = null)
         {
             InitializeComponent();
             // The preview grid takes the control's explicit Height and Width, which the print page
@@ -29,6 +31,14 @@
            
             conten.Content = userControl;
 
+            // A caller-supplied count becomes the starting number of copies for the button and is
+            // shown in the copies box so the user can still change it.
+            if (copies.HasValue)
+            {
+                sl = copies.Value;
+                soluong.Text = copies.Value.ToString();
+            }
+
             // Read once here and reused by both the autoprint handler and the combo preselection
             // below.
             var defaultprinter = System.Printing.LocalPrintServer.GetDefaultPrintQueue();
@@ -36,12 +46,7 @@
             {
                 Loaded += (s, e) =>
                 {
-                    var printDialog = new System.Windows.Controls.PrintDialog();
-                    printDialog.PrintQueue = defaultprinter;
-                    // PageMediaSize takes width and height in 1/96-inch units, so the page equals
-                    // the content's WPF size.
-                    printDialog.PrintTicket.PageMediaSize = new System.Printing.PageMediaSize(conten.Width, conten.Height);
-                    printDialog.PrintVisual(conten, "invoice");
+                    PrintCopies(defaultprinter, copies ?? 1);
 
                     this.Close();
                 };
@@ -67,9 +72,9 @@
             }
         }
         /// <summary>
-        /// Number of copies, 1 by default. It keeps its previous value when the copies box does not
-        /// hold an integer, so "3" prints three jobs and "abc" prints one. A value of 0 or less
-        /// prints nothing.
+        /// Number of copies, 1 by default or the count passed to the constructor. It keeps its
+        /// previous value when the copies box does not hold an integer, so "3" prints three jobs and
+        /// "abc" prints the starting count. A value of 0 or less prints nothing.
         /// </summary>
         int sl = 1;
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -84,13 +89,7 @@
                 {
                     sl = ok;
                 }
-                for (int i = 0; i < sl; i++)
-                {
-                    var printDialog = new System.Windows.Controls.PrintDialog();
-                    printDialog.PrintQueue = cbbPrinter.SelectedValue as System.Printing.PrintQueue;
-                    printDialog.PrintTicket.PageMediaSize = new System.Printing.PageMediaSize(conten.Width, conten.Height);
-                    printDialog.PrintVisual(conten, "invoice");
-                }
+                PrintCopies(cbbPrinter.SelectedValue as System.Printing.PrintQueue, sl);
             }
             finally
             {
@@ -98,5 +97,22 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Prints the preview as <paramref name="count"/> separate jobs on the given queue, each on
+        /// a page sized to the content. A count of 0 or less prints nothing.
+        /// </summary>
+        private void PrintCopies(System.Printing.PrintQueue queue, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var printDialog = new System.Windows.Controls.PrintDialog();
+                printDialog.PrintQueue = queue;
+                // PageMediaSize takes width and height in 1/96-inch units, so the page equals
+                // the content's WPF size.
+                printDialog.PrintTicket.PageMediaSize = new System.Printing.PageMediaSize(conten.Width, conten.Height);
+                printDialog.PrintVisual(conten, "invoice");
+            }
+        }
     }
 }
